The lobby camera does not know where it is. Every camera move method fires its animator trigger and closes panels no matter where the camera currently sits or whether an earlier move is still playing. A double tap, or a call from the wrong position, can leave a stray trigger set in the camera animator, and the start move could run before the car is placed and the door opens. The lobby should follow its own camera position and ignore moves that make no sense, so the camera and panels stay consistent.

Today the controller is a set of independent one-liners for camera movement. MoveCameraFromStartToSelectCar, MoveCameraFromSelectCarToLeaderboard, MoveCameraFromLeaderboardToSelectCar, MoveCameraFromSclectCarToQR and MoveCameraFromQRToSelectCar each call cameraAnim.SetTrigger with a fixed trigger name, and all but the first also close one or two panels. None of them checks where the camera is first. The Show methods, ShowSelectCar, ShowLeaderboard and ShowQR, open the matching panel. From what I know of the program, ShowSelectCar and ShowQR are called from animation scripts when the camera reaches select car and QR. ShowLeaderboard is very probably called the same way, because the board panel that holds the leaderboard back button only opens through TopManager.Open.

So the lobby really does have one position at a time, and only the animator tracks it. The controller accepts any move from anywhere. Take MoveCameraFromQRToSelectCar while the camera rests at the leaderboard. Today it closes QRCodeDecodeController and sets "fromQRToSclectCar". No leaderboard state uses that trigger, so it stays set in the animator and can fire an unexpected transition the next time the camera reaches a state that listens for it. A second press of the leaderboard button before the first transition has consumed its trigger causes the same kind of trouble: the close calls run twice and the trigger sets again. On top of that, the isFirstUpdateNoti guard counts a move that never really happened.

The start move has its own gap. Nothing in the controller stops MoveCameraFromStartToSelectCar from running before ShowDoorAnimation. That method places the car through SetCar and opens the door only after both GetCarId and GetAllChannelUser return. If the camera left early, it would arrive at a garage with no car placed yet.

I want the controller to hold the camera state itself. I will add a small private enum of resting positions (Start, SelectCar, Leaderboard, QR). A currentView field starts at Start. An isCameraMoving flag is true from the moment a trigger is set until the arrival is reported. An isDoorOpened flag is set at the end of ShowDoorAnimation, right after the door trigger. A private TryBeginCameraMove takes the position the move must start from. It refuses if a move is running or the current view differs, and otherwise marks the camera as moving. A matching FinishCameraMove records the arrival and clears the flag. Each MoveCamera method returns early when TryBeginCameraMove refuses. The start move also requires isDoorOpened.

Why record the position on arrival rather than when the move starts? I considered the simpler scheme where each MoveCamera method sets currentView to its target at once and checks only the origin. That stops double taps, because the second press finds the view already changed. It still lets a reverse move fire while the first animation plays, and that is exactly when triggers stack up. The Show methods already mark the arrivals, so using them as the completion signal costs nothing extra and gives a real "in flight" state.

The Show methods keep doing what they did, opening and closing the same panels through the same singletons. The only addition is a FinishCameraMove call at the top. I don't gate them. They report arrivals, and refusing an arrival would only let the state drift from what the animator shows. A Show call with no move pending just confirms the position, which is harmless. The same goes for SelectCarAnimationScript calling ShowSelectCar on an occasion other than the end of a camera move.

A caller can notice that a refused move now does nothing at all: no trigger, no panel closes, and no TopManager.UpdateNotiFirst. I deliberately put the gate before the isFirstUpdateNoti check. A rejected leaderboard move no longer uses up the one-time notification update, so the "first move to the leaderboard" in that field's comment now means the first accepted one, which is what the comment was after anyway. Every accepted move keeps its order of closes and trigger exactly as before. The button wiring needs no change, since every public method keeps its name and signature and still takes no arguments.

Example one: the player taps the leaderboard button twice quickly from select car. Today both taps close both panels and set "fromSelectCarToLeaderboard", with UpdateNotiFirst running on the first. With the new lines the first tap finds currentView SelectCar and no move running, so it proceeds and sets isCameraMoving. The second tap finds isCameraMoving true and returns before touching anything. When ShowLeaderboard runs, currentView becomes Leaderboard and the flag clears, so the back button works again.

Example two: MoveCameraFromStartToSelectCar runs while the loading overlay is still up and the lookups are pending. Today it sets "fromStartToSelectCar" at once. With the new lines isDoorOpened is still false, so it returns and the camera stays at Start. Once ShowDoorAnimation has placed the car and set the door trigger, the same call is accepted. The accepted call probably comes from a door animation event, so that sequence keeps working.

There is one risk. If some arrival point never calls its Show method, isCameraMoving would stay true and lock out further moves. The panels for select car, leaderboard and QR only open through these Show methods, so a missing arrival would already leave the player with no buttons today. I am not adding a timeout; it would hide such a bug rather than fix it. I also update the ShowDoorAnimation summary to say it now releases the camera from the start position, and I document the new fields so their meaning stays clear.

A test should pin down several things. Two consecutive calls to a move set its trigger only once until the matching Show method runs. A move from the wrong view sets no trigger and closes no panel. The start move is ignored until ShowDoorAnimation has run. UpdateNotiFirst runs on the first accepted leaderboard move and never on a rejected one. After each Show method the reverse move is accepted again.

@@ -23,6 +23,35 @@
     /// </summary>
     bool isFirstUpdateNoti;
 
+    /// <summary>
+    /// Camera positions the lobby can rest at. Each MoveCamera method is only valid from one of them.
+    /// </summary>
+    private enum LobbyView
+    {
+        Start,
+        SelectCar,
+        Leaderboard,
+        QR
+    }
+
+    /// <summary>
+    /// The position the camera last arrived at. It changes only when one of the Show methods reports
+    /// the arrival, not when a move begins.
+    /// </summary>
+    LobbyView currentView = LobbyView.Start;
+
+    /// <summary>
+    /// True from the moment a move trigger is set until the matching Show method runs. While it is
+    /// set, further move requests are ignored so triggers cannot pile up in the camera animator.
+    /// </summary>
+    bool isCameraMoving;
+
+    /// <summary>
+    /// Set once the selected car is placed and the garage door starts opening. The camera does not
+    /// leave the start position before that.
+    /// </summary>
+    bool isDoorOpened;
+
     void Start()
     {
         Singleton<SelectCarUIController>.Instance.Close();
@@ -61,7 +90,7 @@
 
     /// <summary>
     /// Runs only after both lookups have returned, so CarId already holds the loaded or fallback id
-    /// when the car is placed.
+    /// when the car is placed. It also releases the camera from the start position.
     /// </summary>
     private void ShowDoorAnimation()
     {
@@ -73,32 +102,73 @@
 
         Singleton<ClientSoundManager>.Instance.OpenDoor();
         doorAnim.SetTrigger("open");
+        isDoorOpened = true;
     }
 
     public void MoveCameraFromStartToSelectCar()
     {
+        if(!isDoorOpened || !TryBeginCameraMove(LobbyView.Start))
+        {
+            return;
+        }
+
         cameraAnim.SetTrigger("fromStartToSelectCar");
     }
 
     public void ShowSelectCar()
     {
+        FinishCameraMove(LobbyView.SelectCar);
+
         Singleton<SelectCarUIController>.Instance.Open();
         Singleton<TopManager>.Instance.Close();
     }
 
     public void ShowLeaderboard()
     {
+        FinishCameraMove(LobbyView.Leaderboard);
+
         Singleton<SelectCarUIController>.Instance.Close();
         Singleton<TopManager>.Instance.Open();
     }
 
     public void ShowQR()
     {
+        FinishCameraMove(LobbyView.QR);
+
         Singleton<SelectCarUIController>.Instance.GoToScanQR();
     }
 
+    /// <summary>
+    /// Accepts a move only when the camera rests at the expected position and no other move is
+    /// still running. Otherwise it returns false and leaves the state untouched.
+    /// </summary>
+    private bool TryBeginCameraMove(LobbyView from)
+    {
+        if(isCameraMoving || currentView != from)
+        {
+            return false;
+        }
+
+        isCameraMoving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Records that the camera has reached a resting position, so moves from there are accepted.
+    /// </summary>
+    private void FinishCameraMove(LobbyView arrivedAt)
+    {
+        currentView = arrivedAt;
+        isCameraMoving = false;
+    }
+
     public void MoveCameraFromSelectCarToLeaderboard()
     {
+        if(!TryBeginCameraMove(LobbyView.SelectCar))
+        {
+            return;
+        }
+
         if(!isFirstUpdateNoti)
         {
             Singleton<TopManager>.Instance.UpdateNotiFirst();
@@ -112,6 +182,11 @@
 
     public void MoveCameraFromLeaderboardToSelectCar()
     {
+        if(!TryBeginCameraMove(LobbyView.Leaderboard))
+        {
+            return;
+        }
+
         Singleton<SelectCarUIController>.Instance.Close();
         Singleton<TopManager>.Instance.Close();
         cameraAnim.SetTrigger("fromLeaderboardToSelectCar");
@@ -119,12 +194,22 @@
 
     public void MoveCameraFromSclectCarToQR()
     {
+        if(!TryBeginCameraMove(LobbyView.SelectCar))
+        {
+            return;
+        }
+
         Singleton<SelectCarUIController>.Instance.Close();
         cameraAnim.SetTrigger("fromSclectCarToQR");
     }
 
     public void MoveCameraFromQRToSelectCar()
     {
+        if(!TryBeginCameraMove(LobbyView.QR))
+        {
+            return;
+        }
+
         Singleton<QRCodeDecodeController>.Instance.Close();
         cameraAnim.SetTrigger("fromQRToSclectCar");
     }
